A template element's font size is always taken as points. Label layouts are often specified in millimetres, and a font assigned in pixels comes back at a different size because only its number is kept. Let a template state the unit through an optional `FontUnit` element, using the .NET graphics unit names, with the same setting available in code, and make an assigned font keep its own unit. Missing or unrecognised units, and Display, read from a template mean points, and point-sized templates must serialize as they do now. Loading a node or changing the unit must also replace any font already built.

A template element keeps its font as separate parts: a name, a size and a style. The size is a bare float, and nothing beside it says what it is measured in. When `Font` is first read, the parts go to the three-argument `Font` constructor, which always treats the size as points. So points are the only unit a template can express, and that is decided by the choice of constructor, not by anything the template author writes.

The gap shows most clearly in the `Font` setter. It copies `value.Size` and `value.Style` and clears the cached font, so the next read builds a new one from the parts. `Size` is expressed in the unit of the font it came from, yet `value.Unit` is dropped. Any font that is not in points therefore changes its real size just by being assigned and read back, and nothing signals it.

Take a font made as Arial, 20, Regular, in pixels. Under the present lines the setter stores 20, and the next read builds Arial at 20 points, which at 96 dots per inch is about 26.7 pixels, a third larger than what was assigned. With the unit stored next to the size, the same read passes 20 together with `GraphicsUnit.Pixel`, and the font comes back at 20 pixels.

The second example is a template. A node with `FontSize` 4 and `FontUnit` Millimeter is read today as 4 points, roughly 1.4 millimetres, because `Deserialize` never looks at the unit. With the unit read, the font is built at 4 millimetres, about 11.3 points. A label designer working from a millimetre drawing can then type the number from the drawing and skip the conversion.

I could convert everything to points on the way in and keep a single number. That would leave the constructor call alone, but pixels have no fixed length in points without knowing the device, and world units depend on the transform in force when drawing. A converted size would also no longer be the number the author typed. Storing the unit and passing it to the four-argument constructor leaves that work to the drawing library, which is where it belongs.

The default needs care. The zero value of `GraphicsUnit` is `World`, not `Point`, so a plain uninitialised field would quietly change every entity built in code. I initialise the field to `GraphicsUnit.Point`. The four-argument constructor with that unit gives the same font as the three-argument one, so an entity that never mentions a unit draws as it does now.

Reading has to accept nodes that have no unit at all, since every existing template is in that state. I have not checked how `Utils.GetString` treats an absent node; it may return something empty, or it may complain. So I ask `SelectSingleNode` whether the element exists and call the helper only when it does. When it does not, the text stays null, and a C# `switch` on a null string goes to the default branch, which sets points.

For the names I follow the style already used for the font style: a `switch` on exact texts with a fallback. The accepted texts are World, Pixel, Inch, Document and Millimeter, with everything else, including Point itself, giving points. Display is deliberately absent, because the `Font` constructor refuses it; a template that names it gets a usable font in points. `Enum.Parse` would be shorter, but it throws on a typo and would let Display and bare numbers through.

Writing matters too. The entity is probably also saved through the XML serializer, given the attributes on it, and a new public property would normally appear in every saved template. Marking `FontUnit` with a `DefaultValue` of `Point` makes the serializer omit it in that case, so point-sized templates keep their present shape and only templates that use another unit gain an element. The attribute lives in `System.ComponentModel`, hence the extra import. The serializer writes enum members by name, which are the same texts the `switch` accepts.

The cached font is the other thing to get right. If the unit changes after `Font` has been read, the old object would go on being returned, so the `FontUnit` setter clears it just as the `Font` setter does. `Deserialize` clears it as well, because a node read into an entity that has already built a font describes a new one, and a new unit that never reached the drawing would be useless. In the program a fresh entity is created before `Deserialize` is called, so that path does not depend on the clearing, but reuse should not give a stale size.

I leave the `FontSize` setter as it is: it only stores the number and does not drop a built font. Anyone changing both values after a read should set the size first and the unit second, or assign a whole font. In code it is still possible to set the unit to Display; the constructor then throws inside the existing `try`, and the property comment says what the caller gets. I prefer that to a new exception from a simple setter.

Tests should pin down that a node without `FontUnit` gives `Point`, that Millimeter with size 4 gives a font whose `Unit` is `Millimeter` and whose `Size` is 4, and that an unknown text and Display both give `Point`. A pixel font assigned through `Font` should come back with its size and unit intact. One case should read `Font`, change the unit and read again, and another should load a second node after a read. Last, serializing an entity in points should produce no `FontUnit` element, while one in millimetres should produce it and load back with the same unit.

@@ -1,11 +1,12 @@
 /*
  * Describes one element of a print template: where it sits, which goods properties feed it, how
  * their values are formatted, and the font and alignment used to draw it. Deserialize fills every
- * stored field from an XML node. Font builds a drawing font from the stored name, size and style
- * on first read and caches it.
+ * stored field from an XML node. Font builds a drawing font from the stored name, size, unit and
+ * style on first read and caches it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Drawing;
 using System.Xml;
@@ -18,6 +19,8 @@
 	{
 		private string _fontName;
 		private float _fontSize;
+		// Set explicitly: the zero value of GraphicsUnit is World, not Point.
+		private GraphicsUnit _fontUnit = GraphicsUnit.Point;
 		private FontStyle _fontStyle;
 		private List<string> _properties = new List<string>();
 		private string _format;
@@ -66,7 +69,7 @@
 				try
 				{
 					if (_font == null)
-						_font = new Font(_fontName, _fontSize, _fontStyle);
+						_font = new Font(_fontName, _fontSize, _fontStyle, _fontUnit);
 				}
 				catch (Exception ex)
 				{
@@ -80,7 +83,9 @@
 				// Only the parts are stored; the cached font is reset, so the next read builds
 				// the new font.
 				_fontName = value.FontFamily.Name;
+				// Size is expressed in the font's own unit, so the two are stored together.
 				_fontSize = value.Size;
+				_fontUnit = value.Unit;
 				_fontStyle = value.Style;
 				_font = null;
 			}
@@ -95,6 +100,23 @@
 			get { return _fontSize; }
 			set { _fontSize = value; }
 		}
+		/// <summary>
+		/// The unit FontSize is measured in. Point is the default and is left out when the entity
+		/// is serialized, so templates sized in points are written without this element.
+		/// A font cannot be built in Display: with that unit Font logs the error and returns null.
+		/// </summary>
+		[DefaultValue(GraphicsUnit.Point)]
+		public GraphicsUnit FontUnit
+		{
+			get { return _fontUnit; }
+			set
+			{
+				// A font already built in the old unit has the wrong size, so the next read
+				// builds it again.
+				_fontUnit = value;
+				_font = null;
+			}
+		}
 		public FontStyle FontStyle
 		{
 			get { return _fontStyle; }
@@ -134,6 +156,39 @@
 		{
 			_fontName = Utils.GetString(node, "FontName");
 			_fontSize = (float)Utils.GetDecimal(node, "FontSize");
+
+			// The element is optional: a template without it keeps its font size in points.
+			string fontUnit = null;
+			if (node.SelectSingleNode("FontUnit") != null)
+				fontUnit = Utils.GetString(node, "FontUnit");
+
+			// Display is left out on purpose, because a font cannot be built in it. Like any
+			// unknown text, it gives Point.
+			switch (fontUnit)
+			{
+				case "World":
+					_fontUnit = GraphicsUnit.World;
+					break;
+				case "Pixel":
+					_fontUnit = GraphicsUnit.Pixel;
+					break;
+				case "Inch":
+					_fontUnit = GraphicsUnit.Inch;
+					break;
+				case "Document":
+					_fontUnit = GraphicsUnit.Document;
+					break;
+				case "Millimeter":
+					_fontUnit = GraphicsUnit.Millimeter;
+					break;
+				default:
+					_fontUnit = GraphicsUnit.Point;
+					break;
+			}
+
+			// A font built before this call does not match the node being read.
+			_font = null;
+
 			string fontStyle = Utils.GetString(node, "FontStyle");
 			// Only the exact texts Bold and Italic are recognised; any other value, including a
 			// combined style, gives Regular.
